The level-select menu shows no sign of how far the player has progressed. Today the only feedback is which level buttons are switched on. The NumberLevel object is assigned to the script but never filled in. It should show the highest unlocked level, and designers should be able to set how that text reads, for example "Level 4" or "4/10", without touching code.

Right now Start reads the "LevelSave" integer and, for every threshold from 2 to 10 that the value reaches, switches on the matching LevelN and TriLevelN pair. The same value is never shown to the player. The script has a public NumberLevel GameObject and imports UnityEngine.UI, but nothing reads that field and nothing uses the UI namespace. The natural job for NumberLevel is to display the progress number, and that is the gap I want to close.

I want a small helper that Start calls before the unlock checks. It looks up a Text component on NumberLevel and writes the formatted number into it. The helper returns quietly when NumberLevel is unassigned or has no Text component. That matters because a menu built without that label, or a bare instance created in a test, must behave exactly as it does today. If Start dereferenced the field directly, an empty menu would start throwing. I am not touching the nine unlock checks. They already handle the pairs correctly, and folding them into a loop or an array would be a different change that renames nothing but reshapes every block.

Which number to show needs some care. A missing key reads as 0 and a freshly reset save stores 0. In both cases no pair is activated, so the player can probably still reach level 1 only. Showing "0" would contradict that. Saves above 10 unlock nothing beyond pair 10, so showing "15" would be misleading too. I clamp the value to 1 through 10 with Mathf.Clamp, which keeps the label consistent with the buttons the script actually activates. A new public NumberFormat string, defaulting to "{0}", goes through string.Format, so the label text can be changed per scene in the inspector. The default reproduces the bare number.

Some examples. With LevelSave 4, Start today activates pairs 2, 3 and 4 and leaves NumberLevel untouched. With the new lines it activates the same pairs and sets the label to "4", or to "4/10" with a format of "{0}/10". With the key missing, the pairs stay as they are, as before, and the label reads "1". With a stored 12, all nine pairs switch on and the label reads "10". After a reset, Update still stores 0 and loads scene 0, and the reloaded menu shows "1".

A test should pin three cases. First, an OpenLevel with no NumberLevel assigned still starts without error. Second, a NumberLevel carrying a Text component receives the clamped value for saves of 0, 4 and 12. Third, a custom NumberFormat is applied. The existing behaviour of Level2.activeSelf for a given save should also stay identical.

@@ -10,6 +10,8 @@
 public class OpenLevel : MonoBehaviour
 {
 	public GameObject NumberLevel;
+	// Format for the text shown on NumberLevel; {0} is the highest unlocked level.
+	public string NumberFormat = "{0}";
 	public bool Reset = false;
 	public GameObject Level2;
 	public GameObject TriLevel2;
@@ -30,8 +32,28 @@
 	public GameObject Level10;
 	public GameObject TriLevel10;
 
+	void ShowLevelNumber()
+	{
+		if (NumberLevel == null)
+		{
+			return;
+		}
+
+		Text numberText = NumberLevel.GetComponent<Text>();
+		if (numberText == null)
+		{
+			return;
+		}
+
+		// Level 1 has no pair here and the pairs stop at 10, so the shown number stays in 1 to 10.
+		int highest = Mathf.Clamp(PlayerPrefs.GetInt("LevelSave"), 1, 10);
+		numberText.text = string.Format(NumberFormat, highest);
+	}
+
 	void Start()
 	{
+		ShowLevelNumber();
+
 		// The checks are cumulative, not exclusive: with LevelSave 4, the pairs for 2, 3 and 4 are
 		// activated, and 5 to 10 keep their scene state. A missing key reads as 0, so nothing is
 		// unlocked.
